The category-hour test reads the wall clock several times: once for the saved rules, again inside the form when it opens, and again for each schedule cycle check. If an hour turns between these reads, the "same hour" check sees a new hour and the "two hours on" check can land outside the rule window, so the test fails for no real reason. The history-time test also leaves its edges open. It does not check one second past the five-minute limit, or late-evening times just after midnight, which must never move forward to tomorrow.

The hour-rules test takes `DateTime start = DateTime.Now` and builds both schedule rules from `start.Hour`, with `endHour = (start.Hour + 2) % 24`. It then opens the form, which probably reads the clock again while filling the queue. Later it calls `CheckScheduleCycle` twice with fresh readings: `DateTime.Now` for the "same hour as at opening" check, and `DateTime.Now.AddHours(2)` for the "two hours on" check. That makes three or four independent reads of the clock. Nothing ties them to a single hour.

Take a run that starts at 10:59:58. The rules cover hours 10 to 12. Suppose the form finishes opening at 10:59:59 and the same-hour call reads 11:00:00. The cycle probably compares that hour with the one it saw at opening, finds a change, and rebuilds the auto part of the queue. `Assert.Equal(before, queue)` then fails. The two-hours-on call reads about 11:00:00 plus two hours, which is hour 13. That is one hour past `endHour` 12. Whether the Rock rule still applies there is not something the test means to probe, yet it now depends on it. The failure comes only from the timing of the run, not from the code under test.

The other part of the problem lives in the test itself. Every later time should be derived from the same `start` the rules were built from, not read again. The same-hour check should pass `start`, and the two-hours-on check should pass `start.AddHours(2)`. Then the hour the test claims to be testing is the hour the rules name.

That does not cover the form's own reading at opening, which still uses the real clock. I cannot pass a time into `App.Open`, so the only way to keep the opening inside `start`'s hour is to choose `start` well away from the end of an hour. A small helper does this. It reads the clock, works out the next whole hour, and if less than a minute is left it sleeps until a second past the turn and reads again. Opening a form over a hundred songs takes far less than a minute, so the opening then shares `start`'s hour. The worst case adds about a minute to one test, and most runs add nothing.

I considered the alternative of reading the hour the form recorded and using that, but it means reaching into another private field whose name I would only be guessing. I also considered retrying the whole test when the hour changes. That hides flakiness instead of removing it. Waiting at the start is plain and leaves the assertions exactly as they are.

With `start` fixed inside the hour, I can also sharpen the same-hour check. The cycle is called with `start` itself and then again with the last second of that hour, built as `start.Hour`:59:59 on `start`'s date. The queue must be untouched after each call. The second call pins down that the cycle compares hours, not minutes or elapsed time, and it is deterministic because the helper already guaranteed the opening happened in that hour. Both calls keep `Assert.Equal(before, queue)`, and the manual head stays in `before`.

For the earlier run, the helper sees 10:59:58 and sleeps about three seconds. `start` becomes roughly 11:00:01. The rules cover hours 11 to 13, and the same-hour checks pass 11:00:01 and 11:59:59. The two-hours-on check passes 13:00:01, which is `endHour` exactly, the same relation to the rule window that the test already relies on when nothing straddles an hour. The wrap past midnight behaves as before. A start at 23:00:30 gives `endHour` 1, and the two-hours-on call lands at 01:00:30 on the next day, which the Rock rule's second day covers.

The history entry is written as `start.AddMinutes(-10)`, and both days in the Rock rule come from `start.DayOfWeek`. Those now share the same reference point the form sees at opening. A start just after midnight still writes a history time of the previous evening. The separation check presumably resolves that through the same history-time logic the third test covers.

That third test is the other weak spot. It checks 23:50 against 00:10 (the day before), 00:15 (exactly five minutes ahead, today), 00:16:00 (the day before) and a word that does not parse. It never checks the first instant past the limit. 00:15 and 00:16:00 are a whole minute apart, so a rule that compares whole minutes, or uses `>=` on the wrong side, would pass both. I am adding "00:15:01" against the same 00:10:00 clock. Under "more than five minutes ahead" it is five minutes and one second ahead, so it must resolve to 2030-01-06 00:15:01, `now.AddMinutes(5).AddSeconds(1).AddDays(-1)`.

The test also never checks an ordinary earlier time on the same day. "00:05" against 00:10 must stay on today, at `now.AddMinutes(-5)`. That is trivial, but it anchors the non-shifted branch with a past time rather than only with a time slightly ahead.

The more important gap is the late-evening side, where the only direction allowed is backwards. With a clock at 23:58 on 2030-01-07, "00:02" today is almost a full day behind. A rule that picks the nearest occurrence would move it to 2030-01-08 00:02, four minutes in the future, which is never right for something that has already played. The test name says history times fall on today unless more than five minutes ahead, so the expected result is 2030-01-07 00:02, `late.Date.AddMinutes(2)`. I am pairing it with "23:59:59" against the same late clock. That is one minute fifty-nine seconds ahead, inside the limit, so it is today at `late.AddSeconds(119)`.

To call the method with two different clocks cleanly, the closure over a single `now` becomes a private static helper taking the time text and the clock. It builds the same three-slot argument array, calls `TryResolveHistoryTime` on the type through `Priv.Call`, and returns the bool beside the out value from the last slot, exactly as the closure did. The existing four assertions keep their expected values and only switch to the helper. Their comments stay as they are.

One import and comments follow from this. `Thread.Sleep` needs `System.Threading`. The file header says the timed steps are driven with chosen times instead of waiting for the clock, which will no longer be entirely true. I will mend it to say that the hour-rules test only waits when it starts within the last minute of an hour. A comment at `start` will explain why the test must not straddle an hour. The "two hours on" comment stays accurate, since the call now passes two hours after `start`.

@@ -1,6 +1,8 @@
 /*
  * Saves a library to App.LibraryPath before the first two tests open a form on it, then drives
- * MainForm's timed steps with chosen times instead of waiting for the clock. CheckProgramSchedules
+ * MainForm's timed steps with chosen times instead of waiting for the clock; the hour-rules test
+ * only waits when it starts within the last minute of an hour, so that opening the form and its
+ * checks share one hour. CheckProgramSchedules
  * and CheckScheduleCycle are called directly, and the queue, the status label and the file saved
  * back are read afterwards. TryResolveHistoryTime is called on the type with an argument array
  * whose last slot receives the out time. The last test adds songs whose files do not exist and
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using FenvaBex.Models;
 using FenvaBex.Services;
@@ -75,7 +78,9 @@
         [Fact]
         public void TheDemoKeepsAHundredSongsAndTheHourRulesPickAndRefillTheQueue()
         {
-            DateTime start = DateTime.Now;
+            // The form reads the clock when it opens and every check below passes a time taken
+            // from start, so the test must not straddle an hour change.
+            DateTime start = StartWellInsideAnHour();
             // Wraps past midnight: a start at 23 gives an end hour of 1.
             int endHour = (start.Hour + 2) % 24;
             // 105 songs: ids that are even or above 100 are Rock, and the other 50 are Pop.
@@ -123,14 +128,16 @@
                 queue.Insert(0, manual);
                 List<PlaylistTrack> before = queue.ToList();
                 // Same hour as at opening: the cycle leaves the queue, manual head included, as it
-                // was.
-                Priv.Call(form, "CheckScheduleCycle", DateTime.Now);
+                // was, both at start and at the last second of that hour.
+                Priv.Call(form, "CheckScheduleCycle", start);
+                Assert.Equal(before, queue);
+                Priv.Call(form, "CheckScheduleCycle", new DateTime(start.Year, start.Month, start.Day, start.Hour, 59, 59));
                 Assert.Equal(before, queue);
 
                 // Two hours on, the hour has changed: the manual track keeps the head, every auto
                 // track is replaced by a new track object (Intersect compares references) and the
                 // total is back to 28, all Rock.
-                Priv.Call(form, "CheckScheduleCycle", DateTime.Now.AddHours(2));
+                Priv.Call(form, "CheckScheduleCycle", start.AddHours(2));
                 Assert.Same(manual, queue[0]);
                 Assert.Equal(28, queue.Count);
                 Assert.Empty(queue.Intersect(before.Skip(1)));
@@ -143,21 +150,26 @@
         public void HistoryTimesFallOnTodayUnlessMoreThanFiveMinutesAhead()
         {
             DateTime now = new DateTime(2030, 1, 7, 0, 10, 0);
-            Func<string, object[]> resolve = time =>
-            {
-                // Slot 2 receives the out value, and resolve returns it beside the bool result.
-                object[] args = { time, now, null };
-                return new[] { Priv.Call(typeof(MainForm), "TryResolveHistoryTime", args), args[2] };
-            };
 
             // 23:50 today would be 23 h 40 min ahead, so it falls on the day before: 20 minutes
             // ago.
-            Assert.Equal(new object[] { true, now.AddMinutes(-20) }, resolve("23:50"));
+            Assert.Equal(new object[] { true, now.AddMinutes(-20) }, ResolveHistoryTime("23:50", now));
             // Exactly 5 minutes ahead still counts as today.
-            Assert.Equal(new object[] { true, now.AddMinutes(5) }, resolve("00:15"));
+            Assert.Equal(new object[] { true, now.AddMinutes(5) }, ResolveHistoryTime("00:15", now));
+            // One second past the limit already moves to the day before.
+            Assert.Equal(new object[] { true, now.AddMinutes(5).AddSeconds(1).AddDays(-1) }, ResolveHistoryTime("00:15:01", now));
             // Six minutes ahead, given with seconds, moves to the day before.
-            Assert.Equal(new object[] { true, now.AddMinutes(6).AddDays(-1) }, resolve("00:16:00"));
-            Assert.False((bool)resolve("played")[0]);
+            Assert.Equal(new object[] { true, now.AddMinutes(6).AddDays(-1) }, ResolveHistoryTime("00:16:00", now));
+            // A time earlier the same day stays on today.
+            Assert.Equal(new object[] { true, now.AddMinutes(-5) }, ResolveHistoryTime("00:05", now));
+            Assert.False((bool)ResolveHistoryTime("played", now)[0]);
+
+            // Late in the evening, a time just after midnight is almost a whole day behind; it
+            // stays on today and never moves forward to tomorrow.
+            DateTime late = new DateTime(2030, 1, 7, 23, 58, 0);
+            Assert.Equal(new object[] { true, late.Date.AddMinutes(2) }, ResolveHistoryTime("00:02", late));
+            // Under two minutes ahead of the late clock is within the limit, so today as well.
+            Assert.Equal(new object[] { true, late.AddSeconds(119) }, ResolveHistoryTime("23:59:59", late));
         }
 
         [Fact]
@@ -186,5 +198,32 @@
                 Assert.Empty(queue);
             }
         }
+
+        /// <summary>
+        /// Calls MainForm.TryResolveHistoryTime and returns its bool result beside the out time,
+        /// which the call leaves in the last slot of the argument array.
+        /// </summary>
+        private static object[] ResolveHistoryTime(string time, DateTime now)
+        {
+            object[] args = { time, now, null };
+            return new[] { Priv.Call(typeof(MainForm), "TryResolveHistoryTime", args), args[2] };
+        }
+
+        /// <summary>
+        /// Returns the current time once at least a minute of the current hour is left, waiting
+        /// into the next hour if needed, so that opening a form and the checks after it share the
+        /// hour that the returned time names.
+        /// </summary>
+        private static DateTime StartWellInsideAnHour()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
+            if (nextHour - now < TimeSpan.FromMinutes(1))
+            {
+                Thread.Sleep(nextHour - now + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
+            return now;
+        }
     }
 }
